A bar style snapshot can only be taken of the whole view: every task's styles are cloned, then the view's own, even when just one or two tasks are about to change. In a large project that is mostly wasted copying, and the copies live as long as the snapshot does. Let a caller take a snapshot of chosen tasks only, with the view's own styles included on request. Since positions then no longer follow the view's task list, it must also be easy to get the entry for a given task and to recognise the view's entry. Full snapshots must stay as they are.

The only constructor that captures anything takes a view and walks all of view.Tasks, making one BarStylesItem per task, then appends one more for view.BarStyles with -1 as its ID. The header comment says that each item clones its collection into a new one, so the cost of a snapshot is the sum of all styles on all tasks plus the view's. Nothing lets a caller say that only some of this matters.

That matters because snapshots come in pairs. ChangeBarStylesCommand is built with a previous and a next BarStylesState and disposes both itself, so the clones probably live as long as the command sits in an undo history. A change to one task that is wrapped in two full snapshots pays for the whole project twice, and keeps paying until the command is let go.

A caller can avoid this today by starting from the empty constructor and calling AddNewBarStylesItem for each task. That works, but each caller then has to find the tasks, keep the order and know that -1 stands for the view. The rule that task items come first and the view item last is written down on the capturing constructor, so a limited capture belongs next to it.

I add a second constructor that takes the view, a collection of task IDs and a flag for the view's own styles. Both constructors go through one private Capture method, so there is a single loop and a single ordering rule. The existing constructor passes null for the IDs and true for the flag, and Capture reads a null collection as every task. The full snapshot therefore still visits view.Tasks in order and still ends with the view item.

Take a view whose tasks have IDs 3, 7 and 12. Under the present lines the result is always four items, with IDs 3, 7, 12 and -1. Under the new lines the one-argument constructor gives the same four. Asking for 7 alone without the view styles gives one item, with ID 7. Asking for 12, 3 and 40 with the view styles gives 3, 12 and -1.

That last case shows two decisions. The loop runs over view.Tasks and tests membership, not the other way round, so items come out in view order whatever order the IDs were given in, and an ID repeated in the request cannot make a second item for the same task. An ID that no task has, like 40, simply yields nothing. I prefer that to an exception, because a missing entry is easy to detect through the lookup I describe below, and the caller knows better than this class whether it matters.

I considered letting -1 inside the ID collection mean the view's styles, which would save the flag. It reads badly at a call site, and a task that happened to carry -1 would be swept in with it. A separate bool says what is wanted. An empty collection with the flag set is then a natural way to capture just the view's own styles, and an empty collection without it gives an empty state.

Null needs care, because internally it means everything. If a caller of the new constructor passed null by mistake, it would quietly get the full and expensive snapshot, the opposite of what it asked for. So the public constructor throws ArgumentNullException for taskIDs, and only the one-argument constructor can reach the all-tasks path. For the parameter type I use ICollection<int>, since it has Contains and comes from the generic collections namespace that List already needs here. With a plain list each test is linear, which is fine for a handful of IDs; a caller with many can pass a set.

A limited snapshot breaks an assumption that used to be safe: with the full constructor, index i in Items matches the i-th task and the last item is the view's. In the example with only 7, index 0 is the second task and the last item is no view item at all. FindItem answers the first question by returning the item for a task ID, or null if there is none. IsViewItem on BarStylesItem answers the second for code that walks Items.

Both of these need the -1, which so far is a bare literal in the constructor. I give it a name, ViewTaskID, as a public constant with the same value, so that callers who already compare with or pass -1 keep working. AddNewBarStylesItem accepts any ID and does not look for an existing one, so two items may share an ID; FindItem returns the first in that case, and its comment says so. One thing still has to be checked: whether a task can ever have the ID -1. If it can, FindItem would meet that task before the view item in a full snapshot. The ambiguity already exists in the data, and I do not try to settle it here.

The comments have to follow. The header describes a single view constructor, and the class summary speaks of the state of all tasks' styles; both would mislead once part of a view can be captured. I also put a remark on Items that its indexes need not match view.Tasks, because that is the mistake a reader is most likely to make.

Tests should first pin the full constructor: for tasks 3, 7 and 12 the IDs are 3, 7, 12 and -1, in that order, and only the last reports IsViewItem. For the limited form they should cover IDs given out of order, repeated and unknown, an empty collection with and without the view styles, and null raising ArgumentNullException. For the lookup, FindItem should return the item for a captured task, the view item for ViewTaskID when it was requested, null for a task that was left out, and the earlier of two items added under one ID.

@@ -2,8 +2,9 @@
  * Captures a snapshot of bar styles for later use. Each BarStylesItem clones one
  * BarStyleCollection into a new collection tagged with an ID, and BarStylesState keeps a list of
  * these items. The view constructor adds one item per task, keyed by task ID, and then one item
- * for the view's own styles. Disposing the state disposes every item, which clears and disposes
- * its cloned styles.
+ * for the view's own styles. A second constructor captures only chosen tasks, and the view's own
+ * styles only on request, so items are best looked up by ID and not by position. Disposing the
+ * state disposes every item, which clears and disposes its cloned styles.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,20 @@
 namespace C1.GanttView
 {
     /// <summary>
-    /// State of all task's bar styles
+    /// State of the bar styles of all tasks and the view, or of a chosen part of them
     /// </summary>
     internal class BarStylesState : IDisposable
     {
+        /// <summary>
+        /// Stands in for the task ID on the item that holds the view's own styles.
+        /// </summary>
+        public const int ViewTaskID = -1;
+
         private List<BarStylesItem> _items;
+        /// <summary>
+        /// Items in the order they were added. A limited snapshot leaves tasks out, so an index
+        /// here need not match one in view.Tasks. Use FindItem to go by task ID.
+        /// </summary>
         public List<BarStylesItem> Items
         {
             get { return _items; }
@@ -28,17 +38,44 @@
         }
 
         /// <summary>
-        /// Task items come first, in view.Tasks order. The view-level item is appended last and
-        /// uses -1 in place of a task ID.
+        /// Captures every task and the view. Task items come first, in view.Tasks order. The
+        /// view-level item is appended last and uses ViewTaskID in place of a task ID.
         /// </summary>
         public BarStylesState(RenvaLin view) :
             this()
         {
+            Capture(view, null, true);
+        }
+
+        /// <summary>
+        /// Captures only the tasks whose IDs are in taskIDs, and the view's own styles only if
+        /// includeViewStyles is true. The order is that of a full snapshot, whatever the order of
+        /// taskIDs. IDs that no task in the view has are ignored.
+        /// </summary>
+        public BarStylesState(RenvaLin view, ICollection<int> taskIDs, bool includeViewStyles) :
+            this()
+        {
+            // Capture takes null as "all tasks", which must not happen here by accident.
+            if (taskIDs == null)
+            {
+                throw new ArgumentNullException("taskIDs");
+            }
+            Capture(view, taskIDs, includeViewStyles);
+        }
+
+        private void Capture(RenvaLin view, ICollection<int> taskIDs, bool includeViewStyles)
+        {
             foreach (Task task in view.Tasks)
             {
-                _items.Add(new BarStylesItem(task.BarStyles, task.ID));
+                if (taskIDs == null || taskIDs.Contains(task.ID))
+                {
+                    _items.Add(new BarStylesItem(task.BarStyles, task.ID));
+                }
             }
-            _items.Add(new BarStylesItem(view.BarStyles, -1));
+            if (includeViewStyles)
+            {
+                _items.Add(new BarStylesItem(view.BarStyles, ViewTaskID));
+            }
 
         }
 
@@ -53,6 +90,22 @@
         internal void AddNewBarStylesItem(BarStyleCollection barStyles, int taskID, bool dirty)
         {
             _items.Add(new BarStylesItem(barStyles, taskID) {Dirty = dirty});
+        }
+
+        /// <summary>
+        /// Returns the item for the given task ID, or for the view's own styles if ViewTaskID is
+        /// passed. Returns null if there is no such item, and the first one if there are several.
+        /// </summary>
+        public BarStylesItem FindItem(int taskID)
+        {
+            foreach (BarStylesItem item in _items)
+            {
+                if (item.TaskID == taskID)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public void Dispose()
@@ -83,10 +136,20 @@
         }
 
         private int _taskID;
+        /// <summary>
+        /// ID of the task the styles belong to, or BarStylesState.ViewTaskID for the view's own.
+        /// </summary>
         public int TaskID
         {
             get { return _taskID; }
             set { _taskID = value; }
+        }
+        /// <summary>
+        /// True if the item holds the view's own styles and not those of a task.
+        /// </summary>
+        public bool IsViewItem
+        {
+            get { return _taskID == BarStylesState.ViewTaskID; }
         }
         internal bool Dirty { get; set; }
 
